KeyGestureCommand accepts key and modifier values that the enums do not define, such as a bad cast from stored settings, leaving a shortcut that matches no real gesture. Reject such values with an ArgumentOutOfRangeException, on construction too, while keeping every valid modifier combination working.

Both gesture properties hand whatever they receive straight to Set. A C# enum variable can hold any number of its underlying type, so a cast from an integer gets through without complaint. The command then looks healthy, but its gesture names a key or modifier that does not exist, so it probably never fires, and nothing points back to the bad assignment. Refusing the value in the setter makes the failure appear where the mistake is made.

The two properties need different tests. A key is a single choice, so Enum.IsDefined fits it. Modifiers are meant to be combined, and IsDefined would probably refuse a legitimate pair that has no member of its own. For those I clear the bits of every defined member from the value and reject it only if something remains. Reading the members from the enum avoids a hand-written list that could go stale. I keep the checks in the setters rather than in the constructor alone, because the properties can be reassigned later; the constructor assigns through the properties, as its comment says, so it gets the same protection.

Take (Key)(-1), assuming no member has that value: today it is passed to Set like any other key, whereas with the check IsDefined returns false and the setter throws before Set is reached, so the field keeps its previous value. ModifierKeys.None, the constructor's default, leaves no bits over once its own are cleared, so it is still accepted. A combination of defined modifiers also ends at zero and goes to Set unchanged.

The exception carries the parameter name "value" even when it comes out of the constructor, so each message says whether the key or the modifiers are at fault, and the constructor documentation should mention the exception. It still has to be checked that Key defines a member for zero, since otherwise a default key would now be refused. Tests should pin down an undefined key and an undefined modifier bit, each through the constructor and the setter, plus a combined modifier value that is still accepted.

@@ -55,12 +55,33 @@
         /// <summary>
         /// Gets or sets the key modifier to use as part of the keyboard unique gesture.
         /// </summary>
-        public ModifierKeys ModifierKeys { get => _modifierKeys; set => Set(ref _modifierKeys, value); }
+        /// <exception cref="ArgumentOutOfRangeException">The value contains an undefined modifier.</exception>
+        public ModifierKeys ModifierKeys
+        {
+            get => _modifierKeys;
+            set
+            {
+                // Modifiers can be combined, so look for leftover bits instead of an exact member.
+                var undefined = value;
+                foreach (ModifierKeys modifier in Enum.GetValues(typeof(ModifierKeys)))
+                    undefined &= ~modifier;
+
+                if (undefined != 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The modifier keys contain an undefined modifier.");
+
+                Set(ref _modifierKeys, value);
+            }
+        }
 
         /// <summary>
         /// Gets or sets the key to use as part of the keyboard unique gesture.
         /// </summary>
-        public Key Key { get => _key; set => Set(ref _key, value); }
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined key.</exception>
+        public Key Key
+        {
+            get => _key;
+            set => Set(ref _key, Enum.IsDefined(typeof(Key), value) ? value : throw new ArgumentOutOfRangeException(nameof(value), value, "The key is not defined."));
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="KeyGestureCommand"/> class.
@@ -71,6 +92,7 @@
         /// The delegate to use when inquiring if the command is available for execution.
         /// </param>
         /// <param name="modifierKeys">The key modifer to use as part of the keyboard unique gesture.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The key or a modifier is not defined.</exception>
         public KeyGestureCommand(Action action, Key key, Func<bool>? canExecute = null, ModifierKeys modifierKeys = ModifierKeys.None) : base(action, canExecute)
         {
             // Assigning through the properties rather than the fields raises change notifications
